The static setup of BakFmtvAntHgtData's sort keys repeats itself. Each of the six properties takes three near-identical assignments, so the rule for bare, "+" and "-" keys is written out six times, and one mistyped key or class name would quietly give a wrong sort. The setup also builds a throwaway record just to learn its base type, and spells the type's own name as a string. Please simplify it so that the key rule is stated once and each property appears once. Every existing key must keep its sort order, and inherited keys must still be copied first. It is fine if a property's bare and "+" keys share one comparer object.

The static constructor fills a Hashtable that maps sort keys to comparers and puts it in GenericComparer.comparersByType. The bulk of it is eighteen assignments: for each of sel_flag, id, pub_no, terrakey, azm and eff_hgt there is a bare key, a "+" key and a "-" key. The first two always get a new ASC comparer and the third a new DESC comparer. That convention is the only real content of the block, yet nothing in the code states it; it has to be inferred from six repetitions and a comment above them.

The weakness is that the compiler checks almost nothing here. The keys are strings and a Hashtable accepts any value, so if "-azm" were paired with the ASC class, or "+id" with a pub_no comparer, it would still build and run, and the only symptom would be rows in the wrong order. The present assignments are all correct as far as I can read them, so this is not a bug fix. It is about making the next property, or the next review, less error-prone.

I want a small private static helper, AddSortKeys, that takes the table, the property name, an ascending comparer and a descending one, and makes the three assignments. The "+" and "-" prefixes then exist in one place, and the constructor becomes six calls, each naming its property once as a key. The explanation of what the prefixes mean moves onto the helper, where the rule now lives. The remark that later assignments win stays by the calls, because it explains why they come after the base keys are copied.

Take eff_hgt as an example. Today the keys "eff_hgt" and "+eff_hgt" each hold their own BakFmtvAntHgtData_eff_hgt_ASC_Comparer, and "-eff_hgt" holds a BakFmtvAntHgtData_eff_hgt_DESC_Comparer. With the helper, property is "eff_hgt", so the keys come out as "eff_hgt", "+" + "eff_hgt" and "-" + "eff_hgt", which are the same three strings. The first two hold one shared ASC object and the third a DESC object. A lookup by any of them gets a comparer of the same class as before.

That sharing is the one difference a caller could detect, and only by comparing references: twelve comparers are created instead of eighteen. The comparer classes probably hold no state, since they are built without arguments and exist only to compare two records, so sharing should be harmless. I could create a second ASC object for the "+" key, but that would mean passing three comparers per property and bringing back part of the repetition.

The top of the constructor has two smaller detours around the type's identity. It registers the table under the literal "brivodex.br.ge06.sql.BakFmtvAntHgtData", and then creates a BakFmtvAntHgtData called tmpObj purely to call GetType().BaseType.FullName on it. The base lookup depends on tables being registered under a type's FullName, so the literal has to agree with that by hand. Using typeof(BakFmtvAntHgtData) for both makes the agreement automatic. FullName yields exactly the literal's text for this non-nested class, and its BaseType is the same System.Object the comment mentions, so both dictionary keys are unchanged. The trade-off is that a text search for the full name no longer finds this registration.

The copy of the base table uses an IDictionaryEnumerator and a while loop; a foreach over DictionaryEntry says the same thing with less ceremony. The null check has to stay, because for a base of System.Object there is probably no registered table and the lookup gives null. The copy also has to stay ahead of the AddSortKeys calls: if a base table had an "id" key, this class's own comparer must replace it, as it does now.

I considered going further and collapsing the individual comparer classes into one parameterised comparer. Those classes can be named from outside, so removing them could break code elsewhere, and that is not needed to fix the registration. I also thought about finding properties and comparer classes by reflection from their names. That would shorten the constructor still more, but a misspelled or missing class would then fail when the type is first used instead of at build time. Explicit calls keep the class names checked by the compiler.

Callers should not need to change. The consumer creates records with the parameterless constructor and sets terrakey, azm and eff_hgt, while the data provider passes the type as a generic argument to its delete and backup routines. Dropping tmpObj leaves that constructor in place; the static setup simply stops using it. The helper is private, so it adds nothing to what other code can reach.

One mistake remains possible: both comparer parameters are IComparer, so swapping them in a call compiles. A test should therefore touch the type, fetch its table by the full literal name, and check for each of the six properties that the bare and "+" keys give the ASC class and the "-" key the DESC class. It could also register a table for System.Object before the type is first touched, holding one unrelated key and one "id" key, and check that the first is carried over while "id" ends up with this class's comparer. Because the setup runs only once, that second case has to run in a fresh process.

@@ -118,46 +118,47 @@
 		}
 		
 		/// <summary>
+		/// Enters one property under its three sort keys. The bare and "+" keys are ascending and
+		/// share a comparer, e.g. "eff_hgt" and "+eff_hgt" sort alike, while "-eff_hgt" sorts high
+		/// to low.
+		/// </summary>
+		private static void AddSortKeys(Hashtable itemTable, string property, IComparer ascending, IComparer descending) {
+			itemTable[property] = ascending;
+			itemTable["+" + property] = ascending;
+			itemTable["-" + property] = descending;
+		}
+		
+		/// <summary>
 		/// Runs once, before first instance creation or static access, so the comparer table
 		/// appears in comparersByType only after this type has been touched.
 		/// </summary>
 		static BakFmtvAntHgtData() {
-			Hashtable itemTable;
-			itemTable = new Hashtable();
-			GenericComparer.comparersByType["brivodex.br.ge06.sql.BakFmtvAntHgtData"] = itemTable;
+			Hashtable itemTable = new Hashtable();
+			GenericComparer.comparersByType[typeof(BakFmtvAntHgtData).FullName] = itemTable;
 			
 			//Extended classes must also contain the comparers for the base class
-			BakFmtvAntHgtData tmpObj = new BakFmtvAntHgtData();
 			// BaseType is System.Object here, since the class extends no other class; any table
 			// registered under that name is copied first so its keys also work for this type.
-			Hashtable tmpItemTable = (Hashtable) GenericComparer.comparersByType[tmpObj.GetType().BaseType.FullName];
+			Hashtable tmpItemTable = (Hashtable) GenericComparer.comparersByType[typeof(BakFmtvAntHgtData).BaseType.FullName];
 			if (tmpItemTable != null) {
-				IDictionaryEnumerator e = tmpItemTable.GetEnumerator();
-				while(e.MoveNext()) {
+				foreach (DictionaryEntry e in tmpItemTable) {
 					itemTable[e.Key] = e.Value;
 				}
 			}
 			// Later assignments win: a base key with the same name is replaced by this class's
-			// comparer. Bare and "+" keys are ascending, e.g. "eff_hgt" and "+eff_hgt" sort alike,
-			// while "-eff_hgt" sorts high to low.
-			itemTable["sel_flag"] = new BakFmtvAntHgtData_sel_flag_ASC_Comparer();
-			itemTable["+sel_flag"] = new BakFmtvAntHgtData_sel_flag_ASC_Comparer();
-			itemTable["-sel_flag"] = new BakFmtvAntHgtData_sel_flag_DESC_Comparer();
-			itemTable["id"] = new BakFmtvAntHgtData_id_ASC_Comparer();
-			itemTable["+id"] = new BakFmtvAntHgtData_id_ASC_Comparer();
-			itemTable["-id"] = new BakFmtvAntHgtData_id_DESC_Comparer();
-			itemTable["pub_no"] = new BakFmtvAntHgtData_pub_no_ASC_Comparer();
-			itemTable["+pub_no"] = new BakFmtvAntHgtData_pub_no_ASC_Comparer();
-			itemTable["-pub_no"] = new BakFmtvAntHgtData_pub_no_DESC_Comparer();
-			itemTable["terrakey"] = new BakFmtvAntHgtData_terrakey_ASC_Comparer();
-			itemTable["+terrakey"] = new BakFmtvAntHgtData_terrakey_ASC_Comparer();
-			itemTable["-terrakey"] = new BakFmtvAntHgtData_terrakey_DESC_Comparer();
-			itemTable["azm"] = new BakFmtvAntHgtData_azm_ASC_Comparer();
-			itemTable["+azm"] = new BakFmtvAntHgtData_azm_ASC_Comparer();
-			itemTable["-azm"] = new BakFmtvAntHgtData_azm_DESC_Comparer();
-			itemTable["eff_hgt"] = new BakFmtvAntHgtData_eff_hgt_ASC_Comparer();
-			itemTable["+eff_hgt"] = new BakFmtvAntHgtData_eff_hgt_ASC_Comparer();
-			itemTable["-eff_hgt"] = new BakFmtvAntHgtData_eff_hgt_DESC_Comparer();
+			// comparer.
+			AddSortKeys(itemTable, "sel_flag",
+				new BakFmtvAntHgtData_sel_flag_ASC_Comparer(), new BakFmtvAntHgtData_sel_flag_DESC_Comparer());
+			AddSortKeys(itemTable, "id",
+				new BakFmtvAntHgtData_id_ASC_Comparer(), new BakFmtvAntHgtData_id_DESC_Comparer());
+			AddSortKeys(itemTable, "pub_no",
+				new BakFmtvAntHgtData_pub_no_ASC_Comparer(), new BakFmtvAntHgtData_pub_no_DESC_Comparer());
+			AddSortKeys(itemTable, "terrakey",
+				new BakFmtvAntHgtData_terrakey_ASC_Comparer(), new BakFmtvAntHgtData_terrakey_DESC_Comparer());
+			AddSortKeys(itemTable, "azm",
+				new BakFmtvAntHgtData_azm_ASC_Comparer(), new BakFmtvAntHgtData_azm_DESC_Comparer());
+			AddSortKeys(itemTable, "eff_hgt",
+				new BakFmtvAntHgtData_eff_hgt_ASC_Comparer(), new BakFmtvAntHgtData_eff_hgt_DESC_Comparer());
 		}
 		
 		public bool sel_flag {
